Saving the menu permissions of an organization or a post throws away every saved row and writes the whole list again, even when only one module changed or nothing did. Untouched permissions get new row IDs each time, and can be briefly missing while the save runs. A module ID given twice is also stored twice. A save should leave rows that are still wanted alone, remove only what was dropped, add only what is new, and keep each module once, clearing up duplicates already saved. An empty list must still clear everything, and a malformed list must still fail before anything is written.

Both save methods do the same thing today. SaveOrgPermission starts its batch with a delete of every Ce_ErpPermission row for the OrgID whose PostID is 0, and SavePostPermission starts with a delete for the exact OrgID and PostID pair. After that each appends one insert for every item in the comma-separated list. What was saved before is never looked at, so the cost and the effect of a save depend on the length of the list and not on what changed.

Take organization "3" with modules 5 and 7 already saved, and a caller who saves "5,7" again. The present lines send one delete and two inserts, and the table ends up holding the same two facts under two new ID values. The key is native, so the database hands out a fresh one per insert. If the caller saves "5,7,9", the only real news is module 9, yet 5 and 7 are destroyed and rebuilt along with it.

That matters for more than tidiness. The statements travel in a single call, but nothing in these lines opens a transaction, so a menu read that lands between the delete and the inserts can probably find a post with no modules or only some of them. If an insert fails halfway, permissions nobody meant to touch may be gone. Rows that are still wanted should simply not take part in the write.

The second weakness is repetition. The loops convert each item and insert it with no check for an earlier copy, so saving "5,5" for organization "3" stores module 5 twice. Whatever lists the saved modules would then probably show that menu entry twice. A permission is either present or not, so storing it once is the only sensible meaning of the list.

The shape I want is a comparison: parse the requested IDs, read the saved rows for the same OrgID and PostID, delete the rows that have no place in the request, and insert the requested modules that have no row. Since an organization's own permissions are just the rows with PostID 0, both public methods can pass their scope to one private SaveModulars and keep their signatures as they are. Two copies of a comparison would be much easier to get out of step than two copies of a delete.

I could push the comparison into SQL with a "not in" delete and a conditional insert per module. That would save a round trip, but an insert that selects constants under a "not exists" condition is written differently from one database to another, and nothing in these lines tells me which one sits behind DbConn. Reading the rows and comparing them in C# needs only plain select, delete and insert statements, which are the kind this class already sends.

The comparison itself can be small. I keep a list called missing, which starts as the distinct requested IDs, and walk the saved rows calling missing.Remove with each row's ModularID. The first row for a requested module succeeds and is left alone. A row for a module that was not requested fails, and so does a second row for a module already matched, so both are deleted by ID. Whatever remains in missing afterwards is exactly what has to be inserted, still in the order the caller gave.

With "5,7" saved and "7,9" requested for organization "3", the walk finds 5 unrequested and deletes its row, finds 7 and leaves it, and then inserts (3, 0, 9). With "5,7" requested again, both rows match and the batch is empty. With "5,5" requested on a clean organization, the parsed list holds a single 5 and one row is written. If an older save left two rows for 5, ordering the select by ID keeps the older one and removes the other on the next save.

An empty batch needs care, because I do not want to find out how DbConn.ExecuteNonQuery treats an empty string. The call is made only when the builder holds something, so a save that changes nothing reads once and writes nothing. An empty list is a different matter: missing is empty from the start, no saved row matches, and every row in the scope is deleted, which is the full clear that callers get today. The program does clear both organizations and posts by passing an empty string, so this has to hold.

Failure on bad input has to stay where it is. Today an item such as the empty one in "5,,7" makes Convert.ToInt32 throw while the text is being built, before any SQL goes out. In the new flow the scope IDs are converted first, with the organization ahead of the post as now, and the list is parsed before the select is sent. The same exception therefore arrives with the database untouched. A null list still fails on v.Length as it does now. The existing catch blocks only rethrow, so leaving them out lets the same exceptions reach the caller.

One detail differs in the SQL for organizations. The present insert names only OrgID and ModularID and leaves PostID to whatever the column defaults to, while the delete before it relies on that value being 0. Callers already read an organization's rows back under post "0", so the default evidently is 0. The shared insert writes the 0 explicitly, which stores the same value and no longer depends on the default. I also treat a saved row with a null ModularID as unwanted, because today's delete would remove it and Convert.ToInt32 would throw on DBNull.

Reading first has a price. Two people saving the same scope at the same moment can both compare against the same old rows, and the result may then be a mix of the two lists or hold one module twice. The present batch has no visible protection against interleaving either, but its window is narrower. I accept that, because the next save of the scope compares again and settles it, duplicates included. Adding a transaction would mean calling parts of the data layer that this class does not use yet.

Several comments become false and have to move with the code. The header says writes delete the existing rows and then insert one per module ID, and the remark on PostID says SaveOrgPermission deletes and rewrites the organization's rows. Both should describe the comparison. The summaries of the two save methods should say that only differences are written and that repeated IDs count once, since those are the parts a caller can notice. The helper needs List, so System.Collections.Generic joins the usings.

Tests should look at row IDs in Ce_ErpPermission directly and not only at module IDs read back. I would save "5,7", note the IDs, save "7,9", and check that the row for 7 kept its ID, that 5 is gone and that 9 is there once. Other cases worth pinning are saving the same list twice with identical rows afterwards, "5,5" giving one row, a hand-made duplicate disappearing on the next save, and "5,,7" throwing FormatException with the saved rows intact. A last one should save an organization and confirm that the rows of a post inside it are unaffected, and then the reverse.

@@ -1,14 +1,16 @@
 /*
  * Reads and rewrites rows that link a menu module to an organization and, optionally, a post,
  * mapped through Castle ActiveRecord to the CE_ErpPermission table. Reads send raw SQL to
- * view_erppermission or ce_erpmodular and return the first DataTable of the result. Writes build
- * one batch of SQL text that first deletes the existing rows of an organization or post and then
- * inserts one row per module ID. Each ID that arrives as a string or object goes through
- * Convert.ToInt32 before it is formatted into the SQL.
+ * view_erppermission or ce_erpmodular and return the first DataTable of the result. Writes read the
+ * saved rows of an organization or post, compare them with the requested module IDs, and build one
+ * batch of SQL text that deletes the rows no longer wanted and inserts the ones still missing. Each
+ * ID that arrives as a string or object goes through Convert.ToInt32 before it is formatted into
+ * the SQL.
  */
 using NHibernate.Criterion;
 using SQLData;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Zero here marks a row that belongs to the organization as a whole, since
-        /// SaveOrgPermission deletes and rewrites exactly the OrgID rows whose PostID is 0.
+        /// SaveOrgPermission compares and updates exactly the OrgID rows whose PostID is 0.
         /// </summary>
         private int _postID;
 		[Castle.ActiveRecord.PropertyAttribute()]
@@ -93,41 +95,19 @@
         }
 
         /// <summary>
-        /// 保存组织权限
+        /// 保存组织权限(v为逗号分隔的菜单ID，只增删有变化的行，重复的ID只保存一次)
         /// </summary>
         /// <param name="oId"></param>
         /// <param name="v"></param>
         public static void SaveOrgPermission(string oId, string v)
         {
-            StringBuilder s = new StringBuilder();
-            // Deleting first makes the call a full replacement: an empty v leaves the organization
-            // with no PostID 0 module rows at all.
-            s.AppendFormat("delete from Ce_ErpPermission where OrgID={0} and PostID=0 ;", Convert.ToInt32(oId));
-            if (v.Length > 0)
-            {
-                // For oId "3" and v "5,7" the batch is one delete for OrgID 3 followed by inserts
-                // of (3,5) and (3,7). An empty item, as in "5,,7", makes Convert.ToInt32 throw
-                // before any SQL is sent.
-                foreach (string s1 in v.Split(','))
-                {
-                    s.AppendFormat("insert into Ce_ErpPermission(OrgID,ModularID) Values({0},{1}); ", Convert.ToInt32(oId), Convert.ToInt32(s1));
-                }
-            }
-
-            try
-            {
-                // All statements go out in a single call, and any exception reaches the caller
-                // unchanged.
-                DbConn.ExecuteNonQuery(s.ToString());
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // PostID 0 stands for the organization itself. An empty v leaves it with no PostID 0
+            // module rows at all.
+            SaveModulars(Convert.ToInt32(oId), 0, v);
         }
 
         /// <summary>
-        /// 保存职位权限
+        /// 保存职位权限(v为逗号分隔的菜单ID，只增删有变化的行，重复的ID只保存一次)
         /// </summary>
         /// <param name="pId"></param>
         /// <param name="oId"></param>
@@ -135,26 +115,66 @@
         public static void SavePostPermission(string pId, string oId, string v)
         {
             
+            // Only rows for this exact organization and post pair are compared, so the
+            // organization's PostID 0 rows stay as they are.
+            SaveModulars(Convert.ToInt32(oId), Convert.ToInt32(pId), v);
+        }
+
+        #endregion
+
+        #region **********私有方法***********
+
+        /// <summary>
+        /// 将组织或职位已保存的菜单调整为v指定的菜单，仍然需要的行保持不变
+        /// </summary>
+        private static void SaveModulars(int orgID, int postID, string v)
+        {
+            // Parsing comes first, so a bad item, as in "5,,7", throws before any SQL is sent.
+            List<int> missing = ParseModularIDs(v);
             StringBuilder s = new StringBuilder();
-            // Only rows for this exact organization and post pair are removed, so the
-            // organization's PostID 0 rows stay as they are.
-            s.AppendFormat("delete from Ce_ErpPermission where OrgID={0} and PostID={1} ;", Convert.ToInt32(oId), Convert.ToInt32(pId));
+
+            string sql = "select ID,ModularID from Ce_ErpPermission where OrgID={0} and PostID={1} order by ID ";
+            DataTable saved = DbConn.ExecuteDataset(string.Format(sql, orgID, postID)).Tables[0];
+            foreach (DataRow row in saved.Rows)
+            {
+                // Remove succeeds once per requested module, so rows of unrequested modules and
+                // surplus copies of a requested one are both deleted.
+                if (row.IsNull("ModularID") || !missing.Remove(Convert.ToInt32(row["ModularID"])))
+                {
+                    s.AppendFormat("delete from Ce_ErpPermission where ID={0} ;", Convert.ToInt32(row["ID"]));
+                }
+            }
+
+            foreach (int modularID in missing)
+            {
+                s.AppendFormat("insert into Ce_ErpPermission(OrgID,PostID,ModularID) Values({0},{1},{2}); ", orgID, postID, modularID);
+            }
+
+            // All statements go out in a single call; when nothing changed there is none to send.
+            if (s.Length > 0)
+            {
+                DbConn.ExecuteNonQuery(s.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的菜单ID，保持顺序并去掉重复
+        /// </summary>
+        private static List<int> ParseModularIDs(string v)
+        {
+            List<int> ids = new List<int>();
             if (v.Length > 0)
             {
                 foreach (string s1 in v.Split(','))
                 {
-                    s.AppendFormat("insert into Ce_ErpPermission(OrgID,PostID,ModularID) Values({0},{1},{2}); ", Convert.ToInt32(oId), Convert.ToInt32(pId), Convert.ToInt32(s1));
+                    int id = Convert.ToInt32(s1);
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
                 }
             }
-
-            try
-            {
-                DbConn.ExecuteNonQuery(s.ToString());
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ids;
         }
 
         #endregion
